On the mobile company page, a company that has no job posting yet shows neither its profile nor its contact details, because the page only finds companies that have a posting and a match in every lookup table. Single postings and the company's job list have the same problem: a posting whose salary type or region has no match silently disappears.

A company or posting that exists should always show, with the unmatched detail simply left empty. New companies otherwise look as if they do not exist. Complete records must keep showing as they do now.

The page loads its data through three queries, and each ties the record it is about to other tables with plain joins. The company profile starts from Company_Basemeans and joins invite_info on the company name, then CompanyType, TradeTree, CompanySizeType and FromTree. The single posting joins SalaryType, and the job list joins fromTree. A plain join drops the left row when nothing matches on the right, so what is meant as extra detail acts as a filter. The comment above the profile query even states this: a company appears only with at least one invite_info row and all of its lookup rows.

The profile is the worst case. The only thing invite_info contributes there is zprs, yet it decides whether the company is found at all. The resulting table goes to both qyzl and lxfs, so one missing posting empties the profile and the contact section together. Suppose a company named A has a complete Company_Basemeans row and no postings. Today the query returns zero rows for p=A and both repeaters bind to an empty table. With left joins it returns one row with every t1 column, nqyhy, TradeName, cstRs and fromName filled, and zprs null.

The posting queries fail the same way on a smaller scale. Take a posting with id 7 whose SalaryTypeID has no row in SalaryType. With Action=jtzp and id=7 the page makes jtzw visible and then binds nothing into it. With a left join the posting comes back and only money is null. Likewise, a posting whose zpfromid matches nothing in fromTree is missing from zplist today and will be present with a null name. I treat these as the same defect, since fixing the profile alone would leave a company visible while some of its postings still vanish.

Left joins are the smallest change that expresses the intent: the where clause on the company name or posting id decides which record is wanted, and everything else is decoration. I considered fetching zprs in a separate query or a subselect, which would free the profile from invite_info, but the four lookup joins would still need the same treatment, and a second round trip gains nothing. The column names and aliases stay exactly as they are, so whatever the repeaters bind to is still in the table.

For records with all their matches, a left join yields the same rows as the plain one, so complete companies and postings are unaffected. I know that the page is requested with Action=jj and a company name, expecting the introduction text, and with Action=jtzp plus an id, expecting the posting's title; neither case loses a row. The top 1 stays, because a company with several postings still joins to several rows. It has no ordering today, so which posting supplies zprs is unspecified, and I leave that alone.

One consequence needs a check. If two Company_Basemeans rows share a pname and only one is complete, today only the complete one can be returned, while afterwards either could be. The name serves as the key for this page and for the link to postings, so it is probably unique, but that is worth confirming against the table. The nulls also reach the repeaters as DBNull; ordinary data-binding expressions render that as nothing, though any template expression that casts or computes on zprs, money or one of the names has to be checked.

An unknown company still gives no row, because the where clause on pname is unchanged, and the same holds for an unknown posting id. The comment on the joins becomes false, so I rewrite it to say why they are left joins, and the header should state the rule for all three queries. I also break the SQL over several lines so that each join can be read on its own.

A test should create a company without postings and assert that its introduction appears with Action=jj, then check its contact details with Action=lx. A second should point a posting at a salary type and a region that do not exist and expect its title both in the detail view and in the job list. The complete company belongs beside them, to pin down that its lookup names still show.

@@ -3,7 +3,8 @@
  * parameter decides which panels are visible. All of this happens only on first load. For Action
  * "jtzp" it also binds one job posting by id. It always binds the company profile, whose single
  * table feeds both the profile and the contact repeaters, and then the company's job list. Missing
- * parameters are sent to the queries as empty strings.
+ * parameters are sent to the queries as empty strings. The company name or posting id alone decides
+ * whether a record is found: related rows that do not exist only leave their own columns empty.
  */
 using System;
 using System.Data;
@@ -48,20 +49,48 @@
                 {
                     this.jtzw.Visible = true;
                     this.jbzl.Visible = false;
-                    this.jtzplist.DataSource = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select t1.*,t2.name as money from invite_info t1 join SalaryType t2 on (t1.SalaryTypeID=t2.id) where t1.id=@id", new SqlParameter[] { new SqlParameter("@id", q("id") ?? string.Empty) });
+                    // Left join: a posting without a matching salary type still shows, and only
+                    // its money column is null.
+                    this.jtzplist.DataSource = BrivaNor.Code.DbHelper.ExecuteTable(
+                        CommandType.Text,
+                        "select t1.*,t2.name as money"
+                        + " from invite_info t1"
+                        + " left join SalaryType t2 on (t1.SalaryTypeID=t2.id)"
+                        + " where t1.id=@id",
+                        new SqlParameter[] { new SqlParameter("@id", q("id") ?? string.Empty) });
                     this.jtzplist.DataBind();
                 }
 
-                // Inner joins mean a company appears only when it has at least one invite_info row
-                // and all of its lookup rows exist. TOP 1 then keeps a single joined row.
-                DataTable qyzlDT = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select top 1 t1.*,t2.zprs,ct.name as nqyhy,td.name as TradeName, cst.name as cstRs, ft.name as fromName from Company_Basemeans t1 join invite_info t2 on (t1.pname=t2.qyname) join CompanyType ct on (ct.id=t1.CompanyTypeID) join [TradeTree] td on (t1.TradeID=td.id) join [CompanySizeType] cst on (cst.id=t1.CompanySizeTypeID) join [FromTree] ft on (ft.id=t1.qyfromID) where t1.pname=@pname", new SqlParameter[] { new SqlParameter("@pname", _pname ?? string.Empty) });
+                // Left joins keep the company even when it has no invite_info row yet or one of its
+                // lookup rows is missing; the columns taken from those tables are then null.
+                // A company with several postings joins to several rows, and TOP 1 keeps a single one.
+                DataTable qyzlDT = BrivaNor.Code.DbHelper.ExecuteTable(
+                    CommandType.Text,
+                    "select top 1 t1.*,t2.zprs,ct.name as nqyhy,td.name as TradeName,"
+                    + " cst.name as cstRs, ft.name as fromName"
+                    + " from Company_Basemeans t1"
+                    + " left join invite_info t2 on (t1.pname=t2.qyname)"
+                    + " left join CompanyType ct on (ct.id=t1.CompanyTypeID)"
+                    + " left join [TradeTree] td on (t1.TradeID=td.id)"
+                    + " left join [CompanySizeType] cst on (cst.id=t1.CompanySizeTypeID)"
+                    + " left join [FromTree] ft on (ft.id=t1.qyfromID)"
+                    + " where t1.pname=@pname",
+                    new SqlParameter[] { new SqlParameter("@pname", _pname ?? string.Empty) });
                 qyzl.DataSource = qyzlDT;
                 qyzl.DataBind();
 
                 lxfs.DataSource = qyzlDT;
                 lxfs.DataBind();
 
-                zplist.DataSource = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select t1.*,t2.name from invite_info t1 join fromTree t2 on (t1.zpfromid=t2.id) where qyname=@pname", new SqlParameter[] { new SqlParameter("@pname", _pname ?? string.Empty) });
+                // Left join: a posting whose zpfromid matches nothing stays in the list, and only
+                // its name column is null.
+                zplist.DataSource = BrivaNor.Code.DbHelper.ExecuteTable(
+                    CommandType.Text,
+                    "select t1.*,t2.name"
+                    + " from invite_info t1"
+                    + " left join fromTree t2 on (t1.zpfromid=t2.id)"
+                    + " where qyname=@pname",
+                    new SqlParameter[] { new SqlParameter("@pname", _pname ?? string.Empty) });
                 zplist.DataBind();
 
             }
